Boss lines and dungeon NPC lines are shown by two copies of the same PNT_NpcTalk logic, one in handleBossSay and one in FBTalk. They differ only in where the sheet id comes from and in the last event value. A fix to one copy can easily miss the other. The talk display should exist once, with what players see and what callers pass both unchanged.

handleBossSay does two jobs. It resolves an NPC sheet by name and then decides how to show the line. If the PNT_NpcTalk window exists, it raises GEUINpcNpcShout with the sheet id, the content id and true. If not, it opens the window and stores both ids on HelperManager. FBTalk is described by its own comment as doing the same with a sheet id that it already has, and with false as the third event parameter. The window name, the event id, the parameter order and the HelperManager hand-off are therefore all maintained twice, so a new parameter or a renamed window has to be applied in both methods.

I keep the existing body of FBTalk as the shared private method, ShowNpcTalk, and let its third event parameter come from a bool argument named bossSay. FBTalk becomes a one-line call that passes false, and handleBossSay passes true once its sheet lookup has succeeded. The simpler-looking route is for handleBossSay to call FBTalk directly, but that would turn its true into false. Adding a bool to FBTalk itself would change a public signature. FBTalk is called from MessageCodeMgr with the content passed by ref, so its name, argument order and ref modifier have to stay. The shared method takes the content id by value, because nothing assigns to it.

Suppose sheet id 7 and content id "say_01" arrive while the window exists. Today handleBossSay raises the event with 7, "say_01" and true, and FBTalk raises it with 7, "say_01" and false. Afterwards both go through ShowNpcTalk and raise exactly those values. If the window does not exist, handleBossSay today opens it, sets mSheetid to 7 and then sets mContentId to "say_01", without raising an event. The shared method does the same, in the same order.

In that second case the true or false value is not stored anywhere, so whatever reads HelperManager probably cannot tell a boss line from a dungeon line. That is how handleBossSay already behaves, and I leave it alone because changing it would alter what the window receives. I do state it in the comment on ShowNpcTalk, since an argument that is ignored on one path could surprise the next reader. The sheet id stays a uint up to AddParameter, so the event carries the same type as before. A null result from CreateEvent still means that no event is raised.

A test should pin down the third parameter for each entry point while the window exists, because a swapped bool is the most likely mistake in this refactoring. It should also check that, without the window, both entry points open PNT_NpcTalk and leave their ids in mSheetid and mContentId. Finally, an unknown sheet name given to handleBossSay should still cause neither an event nor a window, since the method returns before it reaches the shared code.

@@ -632,26 +632,7 @@
                 return;
             }
 
-            uint sheetID = entitySheet.sheetID.ID;
-            if (GameUIManager.instance.GetWindow("PNT_NpcTalk") != null)
-            {
-                ClientEvent cEvent = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-
-                if (cEvent != null)
-                {
-                    cEvent.SetID(GameEventID.GEUINpcNpcShout);
-                    cEvent.AddParameter(sheetID);
-                    cEvent.AddParameter(sayContentID);
-                    cEvent.AddParameter(true);
-                    RealSingleton<ClientEventManager>.Instance.PushEvent(cEvent);
-                }
-            }
-            else
-            {
-                GameUIManager.instance.ShowWindow("PNT_NpcTalk", true);
-                Singleton<HelperManager>.GetInstance().mSheetid = sheetID;
-                Singleton<HelperManager>.GetInstance().mContentId = sayContentID;
-            }
+            ShowNpcTalk(entitySheet.sheetID.ID, sayContentID, true);
         }
 
         /// <summary>
@@ -659,6 +640,16 @@
         /// third event parameter.
         /// </summary>
         public static void FBTalk(uint sheetid, ref string sayContentID)
+        {
+            ShowNpcTalk(sheetid, sayContentID, false);
+        }
+
+        /// <summary>
+        /// Shared by handleBossSay and FBTalk. bossSay is the third GEUINpcNpcShout parameter; it is
+        /// not passed on when the PNT_NpcTalk window still has to be opened, because only the two
+        /// ids are stored on HelperManager.
+        /// </summary>
+        private static void ShowNpcTalk(uint sheetid, string sayContentID, bool bossSay)
         {
             if (GameUIManager.instance.GetWindow("PNT_NpcTalk") != null)
             {
@@ -669,7 +660,7 @@
                     cEvent.SetID(GameEventID.GEUINpcNpcShout);
                     cEvent.AddParameter(sheetid);
                     cEvent.AddParameter(sayContentID);
-                    cEvent.AddParameter(false);
+                    cEvent.AddParameter(bossSay);
                     RealSingleton<ClientEventManager>.Instance.PushEvent(cEvent);
                 }
             }
